If the player touches the cactus while it is still on its opening cooldown and keeps touching it, the cactus never reacts, even long after the cooldown is over. A touch that is still held when the cooldown ends should get the usual reaction.

The cactus starts its CollisionTimer when it comes to life, with a default duration of 0.5 seconds. OnCollisionEnter2D returns at once while that timer is running. Unity sends the enter message only once per contact, at the moment it begins. A touch that begins inside the opening half second is therefore discarded for good, not merely delayed: no further message arrives until the player separates and touches again.

Dropping the timer start at startup would also close the gap, but it would remove the short opening grace, which may be deliberate for a player who spawns beside a cactus. I would rather keep the cooldown as it is and only stop losing the contact. Unity's OnCollisionStay2D repeats for as long as a contact lasts, so sending both messages through the same check and reaction gives a held touch its answer on the first stay message after the timer finishes. The enter handler keeps its name and signature.

Take a touch that begins 0.2 seconds after the timer starts and is held until 0.8. Today the single enter call returns early and nothing else happens. With stay handled as well, the calls before 0.5 still do nothing, and the next one after that triggers the reaction. A touch from 0.2 to 0.4 gets no reaction either way, and one beginning at 1.0 is answered on enter as before.

A hit turns the collider off and the timer measures that pause, so stay messages should not cause a rapid string of hits. If a cactus carries a second collider that remains on, a held touch could now be answered once per cooldown, so the prefab still has to be checked. Unity also sends no stay messages for a sleeping body, so a completely motionless player would be answered on waking; the player's body is probably awake in practice. A test should pin down the held early touch, the early touch released in time, and a single reaction for an ordinary touch.

@@ -16,6 +16,8 @@
     public float        CollisionJumpForce  = 20;
     /// <summary>
     /// The start time far in the past means the timer counts as finished before Start runs.
+    /// Start then restarts it, so the cactus begins on cooldown. A contact made during that time
+    /// is answered when the cooldown ends, if it still lasts.
     /// </summary>
     public Timer        CollisionTimer      = new Timer()       {   duration = 0.5f, startTime = -100 };
     
@@ -29,7 +31,19 @@
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
-        // Contacts during the cooldown are ignored.
+        ReactToContact(collision);
+    }
+    /// <summary>
+    /// Enter is sent only once per contact, so one that began during the cooldown is retried here.
+    /// </summary>
+    public void OnCollisionStay2D(Collision2D collision)
+    {
+        ReactToContact(collision);
+    }
+
+    void ReactToContact(Collision2D collision)
+    {
+        // Contacts have no effect during the cooldown. OnCollisionStay2D retries those that last.
         if (!CollisionTimer.IsDone()) { return; }
         if (collision.collider.IsPiku()) {
             // Disabling the collider lets the player leave, and the timer times how long it stays
